The details of temperature alarm records take every field at face value. When a record carries a source, Tsen selection or clear source code that the program does not define, nothing marks it as unrecognised, and for a selection the Tsen ID is silently dropped. A start or peak value that is not a finite number is printed like an ordinary reading. Undefined codes should read as "Unknown" plus the numeric code, with the Tsen ID kept for such a selection in a DIFF record, and non-finite values should be marked "Invalid". Valid records must display exactly as today.

The three temperature records build their display lines directly from their fields. Source, selections and clear source go through ToDisplayString, and the start and peak values go straight into string.Format. At no point do these lines ask whether a field holds something meaningful. That is fine for a healthy record, but an event log is also where somebody looks when a module misbehaves, and there a doubtful field should look doubtful.

An enum in C# can hold any number of its underlying type, whether or not a member exists for it. The device code creates these records empty, one class per event type, and the fields are presumably filled from raw register data afterwards. So a newer module, or a damaged record, can probably put a code into TempEventSource, TsenSelectionA or TempClearSource that this program has no name for.

What the reader then gets depends wholly on ToDisplayString. I do not want to assume how it treats an undefined code; it may fall back to some generic text, or it may throw. Either way, these display lines add no numeric code of their own and do not guarantee that the reader learns which value arrived. That number is the one thing that helps when comparing the record with the device documentation.

The selection lines have a loss that I can prove from the conditions alone. The sensor ID is appended only when the selection equals TSEN_Peak. Every other value takes the else branch, on the reasoning that a fixed selection already names its sensor. An undefined code is not a fixed selection and names nothing, yet it takes the same branch, so TsenIDMax or TsenIDMin vanishes exactly when it is the only hint left.

The start and peak values have a different version of the same problem. A Single can be NaN or infinite, and string.Format prints that without complaint. The result sits in the line where a temperature belongs, and a reader has to know floating point conventions to understand that no usable reading exists. Marking it as invalid states the conclusion plainly and still keeps the raw form for diagnosis.

Take a start record with a DIFF source, a StartValue of NaN, a TsenSelectionA code of 200 and a TsenIDMax of 7, supposing that 200 has no member. Today the value line is "Start Value = NaN", and the selection line is "Selection A = " followed by whatever ToDisplayString makes of 200, with no 7 added by the format. With the new lines they become "Start Value = Invalid (NaN)" and "Selection A = Unknown 200 (7)".

A healthy record shows the other side. With a TSEN_Peak selection A and a TsenIDMax of 7, the present format gives the display text followed by " (7)", and the new one composes the same text from the same two parts. A StartValue of 21.5 still passes through string.Format with a plain placeholder, so it keeps its current culture formatting. A defined selection other than the peak still shows no ID.

I consider putting the checks inline in each GetDetails. The start and end records already repeat the same peak test for both selections, and a third case in each would mean four copies of a rule that has to stay identical. One small internal class, NewTempDisplay, holds the rule once, and both records call it with their own side and sensor ID. The high side stays tied to TsenIDMax and the low side to TsenIDMin at the call, where it is easy to check.

The other candidate is ToDisplayString itself, since that is where codes become text. But it does not receive the sensor ID, so it cannot repair the dropped ID on its own. Other event records probably use at least the clear source conversion too, and changing its result there would reach further than the temperature records. Checking before the call keeps the effect where the need is.

For the check I use Enum.IsDefined rather than a list of accepted members. A list would have to be extended by hand whenever a new source or selection is added, and forgetting it would turn a good code into an unknown one. IsDefined follows the enum. Its weakness is a combined flags value, which it rejects; these look like plain one-of-many codes, but that should be confirmed against their declarations.

The DIFF condition stays as it is. If the source itself is undefined, I have no basis for saying that the selections apply, so the record shows "Source = Unknown" with the number and no selection lines. Printing selections there would suggest a difference alarm that may not exist. The numeric source code is enough to start an investigation, and the comment above the condition remains true.

Some odd inputs are deliberately left alone. A finite but implausible temperature is still printed as it is, because nothing in these lines gives a valid range or even a unit for the value. A sensor ID of zero is likewise shown unchanged, since I cannot tell from here whether zero is a legal ID. Guessing at either would risk marking good readings as bad, which is worse than saying nothing.

One thing to verify is that every code a module legitimately sends has an enum member. If ToDisplayString happens to give a useful text for a value without one, that text is replaced by "Unknown" and the number. I accept that as the intended outcome, but a legitimate code that surfaces this way should gain a member in its enum rather than an exception in the display class.

Tests should pin both directions. For start and end records with a DIFF source, an undefined selection must show its number and the ID of its own side, using different values for TsenIDMax and TsenIDMin so that a swap is caught. NaN and both infinities must be marked, while zero and negative readings must not be. Defined codes, with and without the peak selection, should give the same lines as before, and the clear record needs one defined and one undefined source.

@@ -4,6 +4,73 @@
 namespace A2300SetupManager.Modbus.A2300.Event
 {
     /// <summary>
+    /// Display texts shared by the temperature records. Codes without an enum member and values
+    /// that are not finite numbers are marked as such instead of being shown like valid data.
+    /// </summary>
+    internal static class NewTempDisplay
+    {
+        /// <summary>
+        /// Gets the text of an event source
+        /// </summary>
+        public static string Source(EventSourceTypeTemp source)
+        {
+            return Enum.IsDefined(typeof(EventSourceTypeTemp), source)
+                ? source.ToDisplayString()
+                : Unknown(source);
+        }
+
+        /// <summary>
+        /// Gets the text of a clear source
+        /// </summary>
+        public static string ClearSource(EventClearSource source)
+        {
+            return Enum.IsDefined(typeof(EventClearSource), source)
+                ? source.ToDisplayString()
+                : Unknown(source);
+        }
+
+        /// <summary>
+        /// Gets the text of a Tsen selection, with the sensor ID where the selection alone does
+        /// not name the sensor
+        /// </summary>
+        public static string Selection(EventSelectionTemp selection, bool isMax, UInt16 tsenID)
+        {
+            // An unknown code names no sensor, so the ID is the only hint left to the reader.
+            if (!Enum.IsDefined(typeof(EventSelectionTemp), selection))
+            {
+                return string.Format("{0} ({1})", Unknown(selection), tsenID);
+            }
+
+            // The peak may come from any sensor and the ID says which one; a fixed selection
+            // already names its sensor.
+            if (selection == EventSelectionTemp.TSEN_Peak)
+            {
+                return string.Format("{0} ({1})", selection.ToDisplayString(isMax: isMax), tsenID);
+            }
+
+            return selection.ToDisplayString(isMax: isMax);
+        }
+
+        /// <summary>
+        /// Gets the text of a measured value
+        /// </summary>
+        public static string Value(Single value)
+        {
+            if (Single.IsNaN(value) || Single.IsInfinity(value))
+            {
+                return string.Format("Invalid ({0})", value);
+            }
+
+            return string.Format("{0}", value);
+        }
+
+        private static string Unknown(Enum code)
+        {
+            return string.Format("Unknown {0:D}", code);
+        }
+    }
+
+    /// <summary>
     /// Alarm start record of a temperature module; GetDetails turns its fields into "Name = value"
     /// lines for display.
     /// </summary>
@@ -61,43 +128,23 @@
         public override IEnumerable<string> GetDetails()
         {
             yield return string.Format("Module ID = {0}", this.UnitID);
-            yield return string.Format("Source = {0}", this.TempEventSource.ToDisplayString());
+            yield return string.Format("Source = {0}", NewTempDisplay.Source(this.TempEventSource));
             yield return string.Format("Unit Type = {0}", this.UnitType);
             yield return string.Format("Delay Time = {0} [sec]", this.DelayTime);
-            yield return string.Format("Start Value = {0}", this.StartValue);
+            yield return string.Format("Start Value = {0}", NewTempDisplay.Value(this.StartValue));
             // The selection lines are written only for a DIFF source; for any other source the
             // selection and Tsen ID fields are never shown, whatever they hold.
             if (this.TempEventSource == EventSourceTypeTemp.DIFF)
             {
-                // Only a TSEN_Peak selection adds a sensor ID, because the peak may come from any
-                // sensor and the ID says which one; a fixed selection already names its sensor.
-                if (this.TsenSelectionA == EventSelectionTemp.TSEN_Peak)
-                {
-                    // Selection A is always labelled as the high side and paired with TsenIDMax,
-                    // so A reads "Tsen High (id)" when it is a peak.
-                    yield return string.Format("Selection A = {0} ({1})",
-                        this.TsenSelectionA.ToDisplayString( isMax: true),
-                        this.TsenIDMax);
-                }
-                else
-                {
-                    yield return string.Format("Selection A = {0}",
-                        this.TsenSelectionA.ToDisplayString( isMax: true));
-                }
+                // Selection A is always labelled as the high side and paired with TsenIDMax, so A
+                // reads "Tsen High (id)" when it is a peak.
+                yield return string.Format("Selection A = {0}",
+                    NewTempDisplay.Selection(this.TsenSelectionA, isMax: true, tsenID: this.TsenIDMax));
 
                 // Selection B mirrors A on the low side: isMax false gives "Tsen Low", and its ID
                 // is TsenIDMin.
-                if (this.TsenSelectionB == EventSelectionTemp.TSEN_Peak)
-                {
-                    yield return string.Format("Selection B = {0} ({1})",
-                        this.TsenSelectionB.ToDisplayString( isMax: false),
-                        this.TsenIDMin);
-                }
-                else
-                {
-                    yield return string.Format("Selection B = {0}",
-                        this.TsenSelectionB.ToDisplayString( isMax: false));
-                }
+                yield return string.Format("Selection B = {0}",
+                    NewTempDisplay.Selection(this.TsenSelectionB, isMax: false, tsenID: this.TsenIDMin));
             }
         }
     }
@@ -165,10 +212,10 @@
         public override IEnumerable<string> GetDetails()
         {
             yield return string.Format("Module ID = {0}", this.UnitID);
-            yield return string.Format("Source = {0}", this.TempEventSource.ToDisplayString());
+            yield return string.Format("Source = {0}", NewTempDisplay.Source(this.TempEventSource));
             yield return string.Format("Unit Type = {0}", this.UnitType);
             yield return string.Format("Delay Time = {0} [sec]", this.DelayTime);
-            yield return string.Format("Peak Value = {0}", this.PeakValue);
+            yield return string.Format("Peak Value = {0}", NewTempDisplay.Value(this.PeakValue));
             // GetDurationString is inherited from EventData; the raw Duration count is passed to
             // it unchanged.
             yield return string.Format("Duration = {0}", this.GetDurationString(this.Duration));
@@ -176,29 +223,10 @@
             // the high side paired with TsenIDMax and B on the low side paired with TsenIDMin.
             if (this.TempEventSource == EventSourceTypeTemp.DIFF)
             {
-                if (this.TsenSelectionA == EventSelectionTemp.TSEN_Peak)
-                {
-                    yield return string.Format("Selection A = {0} ({1})",
-                        this.TsenSelectionA.ToDisplayString(isMax: true),
-                        this.TsenIDMax);
-                }
-                else
-                {
-                    yield return string.Format("Selection A = {0}",
-                        this.TsenSelectionA.ToDisplayString( isMax: true));
-                }
-
-                if (this.TsenSelectionB == EventSelectionTemp.TSEN_Peak)
-                {
-                    yield return string.Format("Selection B = {0} ({1})",
-                        this.TsenSelectionB.ToDisplayString( isMax: false),
-                        this.TsenIDMin);
-                }
-                else
-                {
-                    yield return string.Format("Selection B = {0}",
-                        this.TsenSelectionB.ToDisplayString( isMax: false));
-                }
+                yield return string.Format("Selection A = {0}",
+                    NewTempDisplay.Selection(this.TsenSelectionA, isMax: true, tsenID: this.TsenIDMax));
+                yield return string.Format("Selection B = {0}",
+                    NewTempDisplay.Selection(this.TsenSelectionB, isMax: false, tsenID: this.TsenIDMin));
             }
         }
     }
@@ -226,7 +254,7 @@
         public override IEnumerable<string> GetDetails()
         {
             yield return string.Format("Module ID = {0}", this.UnitID);
-            yield return string.Format("Clear Source = {0}", this.TempClearSource.ToDisplayString());
+            yield return string.Format("Clear Source = {0}", NewTempDisplay.ClearSource(this.TempClearSource));
         }
     }
 }
